The favourites dialog gives users no say in the order of their favourite workspaces. Rows always appear in a fixed order and Done saves the checked ones in that order, so even opening the dialog and pressing Done rewrites any other stored order. We want favourites listed first, in their saved order, with the remaining workspaces below. A checked workspace should be movable up or down among the favourites from a right-click menu and with Ctrl+Up and Ctrl+Down, and Done should save the resulting order. The FAVWS format and the pre-checking of saved favourites stay as they are.

The loading code walks SelList and adds each key to chkedListBoxWs, checking a row when its saved form is in _selWsList. The favourites only decide whether a row is checked. Where the row stands depends entirely on SelList, so the order inside _selWsList is read and then ignored.

Saving has the matching gap. btnOk_Click goes through the checked texts in list box order and adds a saved form for each to _selWsList, and SaveControls joins them with a comma after each. Since the list box order is the SelList order, FAVWS always ends up in that order too. The user can choose which workspaces are favourites but never which comes first.

Take a stored value of "TRADER,SMART," and assume FavouriteList.GetFavWsList returns its entries as TRADER then SMART. I also assume SMART goes into SelList before TRADER, as the fixed order probably has it. Today the dialog shows the SMART row above the TRADER row, both checked, and pressing Done with nothing touched stores "SMART,TRADER,". With the new lines TRADER is the first row, SMART the second, and the same untouched Done stores "TRADER,SMART,".

So two things are needed together: the list has to open in the saved order, and the user has to be able to change it. Only offering moves would not be enough, because the next visit to the dialog would fall back to the fixed order and Done would save that. GetDisplayOrder covers the first half, and the move commands cover the second.

GetDisplayOrder takes each entry of _selWsList in turn, appends the names whose saved form equals it, and then appends every remaining name in SelList order. I match all names for an entry and not just the first, because a custom workspace could carry a name identical to a built-in code. Today both such rows are checked, and they still are; they simply stand next to each other among the favourites. A stored entry that matches no name adds no row, which is also what happens now.

The rule for the saved form is currently written twice, once as a comparison while loading and once as a conditional in btnOk_Click. Ordering needs it a third time. I put it into GetSavedForm so that loading, ordering and saving cannot disagree: a value starting with CUSTOMWORKSPACE means the name is stored, anything else is stored as its code. The test itself is unchanged.

Once the order of names is settled, the index counter has no purpose. The CheckedListBox item collection accepts the checked state together with the item, so the loop becomes a single Add per name. The present comment says the list starts empty and is unsorted, and the new order depends on the second half of that: a sorted list box would undo both the initial order and every move. I keep that remark in the new comment.

For the move itself I considered swapping with the adjacent row, which is the obvious version. It works badly here, because unchecked rows are never saved and stepping past them changes nothing the user cares about. A workspace checked near the bottom would need a key press for every unchecked row on the way up. GetMoveTarget therefore looks for the nearest checked row in the requested direction, and each press changes the favourites order by exactly one place.

Suppose the rows are SMART checked, STANDARD checked, MARKETOVERVIEW unchecked and TRADER checked. Moving TRADER up takes it to index 1, giving SMART, TRADER, STANDARD, MARKETOVERVIEW, and Done stores "SMART,TRADER,STANDARD,". Under the present lines those same checks can only give "SMART,STANDARD,TRADER,". In the downward direction, removing the row first shifts the neighbour up by one, so inserting at the index found beforehand lands just below that neighbour. One target index therefore serves both directions.

The item has to be removed and inserted again, and a freshly inserted row is unchecked, so MoveSelectedFavourite checks it once more and selects it. Keeping it selected matters for repeated key presses. When there is no selection, the selected row is unchecked, or no checked row lies in that direction, the target is -1 and nothing happens. The menu uses the same answer to grey out its entries, so menu and keyboard always agree on what can move.

I wire the commands in code from the constructor, since a context menu needs no space in the layout, whereas buttons would mean rearranging the form. A right click does not select a row in a list box, so a mouse handler does that first; otherwise the menu would act on whichever row was selected before. The menu is not a child control, so I dispose it when the form is disposed. It still has to be checked that the list box has no context menu assigned elsewhere, because this one would replace it.

The key handler marks Ctrl+Up and Ctrl+Down as handled even when nothing moves, so the list box does not also shift its own selection at the ends. Other keys pass through untouched. The menu texts are plain English literals, because a lookup through Strings would need entries that do not exist in the resources as far as I know. Translating them can follow separately.

Compatibility looks safe. The favourites code and a workspace test both create the form with the parameterless constructor, and that stays. FAVWS keeps one comma after every entry, with the same codes and names; only their sequence can differ. The visible difference for anyone reading the rows is that favourites now come first. Whatever displays the favourites probably follows the stored sequence, but that should be confirmed.

Tests should pin down that a stored TRADER, SMART opens with those two rows first and checked, and that Done without changes stores them in the same sequence. Further cases should move a checked row across an unchecked one in each direction, confirm that the other rows keep their check marks, and confirm that an unchecked row, the first favourite moved up and the last moved down all stay put. A custom workspace among the favourites deserves a case too, since it is matched by name.

@@ -2,13 +2,15 @@
  * Builds a checkable list of the workspaces the user may open and lets the user pick up to five
  * favourites. The list holds built-in workspaces whose feature is enabled plus custom ones. The
  * constructor fills the static SelList, mapping display text to a value, adds each text as an item
- * and pre-checks items whose saved form appears in the favourites. The saved form of a built-in
- * workspace is its fixed code; a custom workspace is saved by its own name. Done converts the
- * checked texts to these forms, stores them under FAVWS as one comma-terminated string, raises
- * FavoriteWsChanged and closes.
+ * and pre-checks items whose saved form appears in the favourites. Favourites are listed first, in
+ * their saved order, and the user can move a checked item among them with the context menu or with
+ * Ctrl+Up and Ctrl+Down. The saved form of a built-in workspace is its fixed code; a custom
+ * workspace is saved by its own name. Done converts the checked texts to these forms in list order,
+ * stores them under FAVWS as one comma-terminated string, raises FavoriteWsChanged and closes.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using Core;
@@ -22,7 +24,8 @@
     public partial class SelectFavWspace : Core.WSForm
     {
         /// <summary>
-        /// Favourite workspace entries; static, so all instances share it. It is replaced on load
+        /// Favourite workspace entries, in the order the user gave them; static, so all instances
+        /// share it. It is replaced on load
         /// and refilled on Done before SaveControls reads it.
         /// </summary>
         static List<string> _selWsList = new List<string>();
@@ -32,6 +35,14 @@
         /// LoadWsList.
         /// </summary>
         static readonly Dictionary<string, string> SelList = new Dictionary<string, string>();
+
+        // Direction of a move, as the change in list box index.
+        private const int StepUp = -1;
+        private const int StepDown = 1;
+
+        // Context menu entries; enabled or disabled each time the menu opens.
+        private ToolStripMenuItem _moveUpItem;
+        private ToolStripMenuItem _moveDownItem;
 
         public SelectFavWspace()
         {
@@ -39,6 +50,34 @@
             // Runs in the constructor, so the list reflects the feature flags and favourites at
             // the moment the form is created rather than when it is shown.
             LoadWsList();
+            InitMoveCommands();
+        }
+
+        /// <summary>
+        /// Attaches the commands that reorder the favourites to the list box: a context menu and
+        /// the Ctrl+Up and Ctrl+Down keys.
+        /// </summary>
+        private void InitMoveCommands()
+        {
+            // The key texts are for display only; chkedListBoxWs_KeyDown handles the keys.
+            _moveUpItem = new ToolStripMenuItem("Move up");
+            _moveUpItem.ShortcutKeyDisplayString = "Ctrl+Up";
+            _moveUpItem.Click += (sender, e) => MoveSelectedFavourite(StepUp);
+
+            _moveDownItem = new ToolStripMenuItem("Move down");
+            _moveDownItem.ShortcutKeyDisplayString = "Ctrl+Down";
+            _moveDownItem.Click += (sender, e) => MoveSelectedFavourite(StepDown);
+
+            var moveMenu = new ContextMenuStrip();
+            moveMenu.Items.Add(_moveUpItem);
+            moveMenu.Items.Add(_moveDownItem);
+            moveMenu.Opening += moveMenu_Opening;
+            // The menu is not a child control, so it has to be disposed along with the form.
+            Disposed += (sender, e) => moveMenu.Dispose();
+
+            chkedListBoxWs.ContextMenuStrip = moveMenu;
+            chkedListBoxWs.MouseDown += chkedListBoxWs_MouseDown;
+            chkedListBoxWs.KeyDown += chkedListBoxWs_KeyDown;
         }
 
         private void LoadWsList()
@@ -224,27 +263,41 @@
                 }
             }
 
-            // j tracks the list box index of the item just added; this holds because the list
-            // starts empty and is unsorted.
-            int j = 0;
             _selWsList = FavouriteList.GetFavWsList() ?? new List<string>();
-            foreach (KeyValuePair<string, string> item in SelList)
-            {
-                chkedListBoxWs.Items.Add(item.Key);
-
-                string value = item.Value;
-                // Custom entries are compared by name, since that is what btnOk_Click saves for
-                // them.
-                if (value.StartsWith("CUSTOMWORKSPACE"))
-                {
-                    value = item.Key;
-                }
-                if (_selWsList != null && _selWsList.Contains(value))
-                {
-                    chkedListBoxWs.SetItemChecked(j, true);
-                }
-                j++;
-            }
+            // The list box is unsorted, so the rows keep the order in which they are added here.
+            foreach (var name in GetDisplayOrder())
+            {
+                chkedListBoxWs.Items.Add(name, _selWsList.Contains(GetSavedForm(name)));
+            }
+        }
+
+        /// <summary>
+        /// Returns the display texts in the order the list shows them: the favourites in their
+        /// saved order, then all other workspaces in the order of SelList.
+        /// </summary>
+        private static List<string> GetDisplayOrder()
+        {
+            var ordered = new List<string>();
+            foreach (var favourite in _selWsList)
+            {
+                // A custom workspace may be named like a built-in code, so one saved entry can
+                // match two texts; both are favourites then. A saved entry without a match in
+                // SelList adds nothing.
+                ordered.AddRange(SelList.Keys
+                    .Where(name => GetSavedForm(name) == favourite && !ordered.Contains(name))
+                    .ToList());
+            }
+            ordered.AddRange(SelList.Keys.Where(name => !ordered.Contains(name)).ToList());
+            return ordered;
+        }
+
+        /// <summary>
+        /// Returns the form under which a display text of SelList is stored in the favourites:
+        /// the name itself for a custom workspace, the code for a built-in one.
+        /// </summary>
+        private static string GetSavedForm(string name)
+        {
+            return SelList[name].StartsWith("CUSTOMWORKSPACE") ? name : SelList[name];
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -265,12 +318,11 @@
             {
                 _selWsList.Clear();
             }
-            // Only checked texts that still have an entry in SelList are kept, in list box order.
+            // Only checked texts that still have an entry in SelList are kept, in list box order,
+            // which is the order the user arranged.
             foreach (var name in chkedListBoxWs.CheckedItems.OfType<string>().ToList().Where(s => SelList.ContainsKey(s)))
             {
-                // Custom workspaces store their name and built-in ones their code, mirroring the
-                // comparison made when loading.
-                _selWsList.Add(SelList[name].StartsWith("CUSTOMWORKSPACE") ? name : SelList[name]);
+                _selWsList.Add(GetSavedForm(name));
             }
             // Saved before FavoriteWsChanged fires, so any handler that reads FAVWS sees the new
             // list.
@@ -285,8 +337,87 @@
             Close();
         }
 
+        private void moveMenu_Opening(object sender, CancelEventArgs e)
+        {
+            _moveUpItem.Enabled = GetMoveTarget(StepUp) >= 0;
+            _moveDownItem.Enabled = GetMoveTarget(StepDown) >= 0;
+        }
+
+        private void chkedListBoxWs_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+            // A right click does not select a row by itself, so select the one under the mouse
+            // for the menu to act on.
+            int index = chkedListBoxWs.IndexFromPoint(e.Location);
+            if (index >= 0 && index < chkedListBoxWs.Items.Count)
+            {
+                chkedListBoxWs.SelectedIndex = index;
+            }
+        }
+
+        private void chkedListBoxWs_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.Up))
+            {
+                MoveSelectedFavourite(StepUp);
+                // Handled even if nothing moved, so the list box does not shift its selection.
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Down))
+            {
+                MoveSelectedFavourite(StepDown);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index the selected row would move to, or -1 if it cannot move. Only checked
+        /// rows are saved, so only they can move, and unchecked rows in between are skipped.
+        /// </summary>
+        private int GetMoveTarget(int step)
+        {
+            int index = chkedListBoxWs.SelectedIndex;
+            if (index < 0 || !chkedListBoxWs.GetItemChecked(index))
+            {
+                return -1;
+            }
+            for (int i = index + step; i >= 0 && i < chkedListBoxWs.Items.Count; i += step)
+            {
+                if (chkedListBoxWs.GetItemChecked(i))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void MoveSelectedFavourite(int step)
+        {
+            int target = GetMoveTarget(step);
+            if (target < 0)
+            {
+                return;
+            }
+            int index = chkedListBoxWs.SelectedIndex;
+            object item = chkedListBoxWs.Items[index];
+
+            chkedListBoxWs.BeginUpdate();
+            // Inserting at target is right both ways: above the neighbour when moving up, and
+            // below it when moving down, as the removal has shifted the neighbour up by one.
+            chkedListBoxWs.Items.RemoveAt(index);
+            chkedListBoxWs.Items.Insert(target, item);
+            // An inserted row starts unchecked and unselected.
+            chkedListBoxWs.SetItemChecked(target, true);
+            chkedListBoxWs.SelectedIndex = target;
+            chkedListBoxWs.EndUpdate();
+        }
+
         private static void SaveControls()
         {
+            // Entries are written in the order of _selWsList.
             // Puts a comma after every entry, including the last: STANDARD and TRADER give
             // "STANDARD,TRADER,", and an empty selection gives an empty string.
             var dictToString = _selWsList.Aggregate("", (current, k) => current + k + @",");
